Actions in the collection may share a name, but the collection handles that badly. Looking up a name gives only the first match in list order, and there is no way to ask for the others. Sorting makes it worse: it promises nothing about the order of actions with equal names, so a sort can change which action a later lookup returns. Make every action with a given name reachable, in list order, and make sorting by name preserve the existing order of equal names. Single-name lookup and the order of distinct names should stay as they are.

The collection accepts duplicate names and says so: the summary on Get states that the first match in list order wins. That is a workable rule only as long as list order means something. Two things undermine it today. A caller that wants the second or third action with the same name gets no help from Get, and Sort can rearrange exactly those actions whose relative order decides the winner.

The cause of the second problem is the single call in Sort, this.InnerList.Sort(this). InnerList is an ArrayList, and ArrayList.Sort is documented as an unstable sort. Compare looks at ActionName and nothing else, so two actions with the same name compare as zero, and the sort is free to leave them in either order. The result is correctly ordered by name, but the tie is settled by the internals of the sort algorithm.

This matters because the collection is shared. CodeRush.Actions exposes one instance, and the user guide plug-in calls Sort directly on it. Sorting for display therefore reorders the same list that every later lookup by name walks through. A plug-in that only wants a tidy listing should not be able to change which action a name resolves to.

Take a list with three actions: a first one named Paste, a second one also named Paste, and one named Copy. Before sorting, Get("Paste") returns the first Paste. Under the present Sort, the list may end up as Copy, second Paste, first Paste, and Get("Paste") then returns the second one. It may also come out the other way round, which is the trouble: nothing in the contract decides it. With the new Sort the result is always Copy, first Paste, second Paste, so Get("Paste") gives the same action before and after.

To get there I sort positions instead of the actions themselves. Sort takes a snapshot of the list, fills an ArrayList with the positions from zero up, and sorts those with a small private comparer. The comparer first asks the collection's own Compare about the two actions at those positions, and if the answer is zero it orders by position. In the example the positions 0, 1, 2 become 2, 0, 1, and writing the snapshot back in that order gives the list above. Distinct positions never tie, so the instability of the underlying sort no longer has anything to act on.

The obvious shortcut would be to put a tie-break into Compare, but Compare receives only two objects and does not know where they stand in the list. Looking the positions up with IndexOf during the sort would be wrong as well as slow, since the list would be changing underneath it. Compare is also public, and returning something other than zero for equal names would change its answer for anyone who uses the collection as an IComparer. So Compare keeps its behaviour, and only its summary gains a remark on what zero means to Sort. A hand-written stable sort would also work, but it would replace a library algorithm and would no longer pass comparer failures through ArrayList.Sort. Keeping that call means an element that makes Compare throw is still reported through the same library path.

For reaching the other actions I add GetAll, which takes a name and returns an Action array. It applies the same case-sensitive equality as Get and walks the list in the same direction, so its first element is the action Get returns. For the example list, GetAll("Paste") gives both Paste actions in order, and GetAll("Cut") gives an empty array. I prefer an empty array to null here because a caller will most likely loop over the result. Changing Get itself, for instance to throw on an ambiguous name, would break callers that rely on the first-match rule.

A few edge cases deserve a thought. Compare is culture-sensitive while the lookups use plain string equality, so two different names can in principle compare as zero; those keep their list order too, which is harmless. Actions with a null name tie with each other and still come before named ones. An empty list produces no positions and nothing is written back. Because the write-back happens only after the positions are sorted, a failure in Compare now leaves the list in its former order instead of possibly half rearranged. Sort still works in place through InnerList, so code that calls Sort and then enumerates the collection needs no change.

The cost is one object array and one list of boxed integers per call to Sort. I accept that: sorting is an occasional operation, and the number of actions is probably modest. The header comment and the summaries on Get, Sort and Compare should state the rule for shared names.

A test should pin down the three-action example, checking by reference that Get("Paste") returns the same action before and after Sort and that GetAll("Paste") keeps both in order. Since a short list may happen to come out right with an unstable sort, I would add a longer one with many repeated names and compare each group's order before and after. Two smaller checks complete it: an unmatched name gives an empty array from GetAll, and a list of distinct names sorts as Compare dictates.

@@ -1,7 +1,9 @@
 /*
  * Holds Action objects in a non-generic list and publishes them as the service named "Actions",
  * with lookup by name, sorting by name and bulk registration of every action with the command
- * system. When the service is finalized, every contained action is disposed.
+ * system. Names need not be unique: lookup can return the first action with a name or all of them,
+ * and sorting keeps the order of actions that share one. When the service is finalized, every
+ * contained action is disposed.
  */
 using System.Collections;
 using DevExpress.CodeRush.Common;
@@ -10,6 +12,28 @@
 {
     public class ActionCollection : CollectionBase, IComparer, IService
     {
+        // Compares positions in a snapshot of the list: by the actions found there first, then by
+        // the positions themselves, so that actions with equal names keep their order.
+        private class PositionComparer : IComparer
+        {
+            private object[] _Items;
+            private IComparer _ItemComparer;
+
+            public PositionComparer(object[] items, IComparer itemComparer)
+            {
+                _Items = items;
+                _ItemComparer = itemComparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int _X = (int)x;
+                int _Y = (int)y;
+                int result = _ItemComparer.Compare(_Items[_X], _Items[_Y]);
+                return result != 0 ? result : _X - _Y;
+            }
+        }
+
         void IService.InitializeService(InitializeCause cause)
         {
         }
@@ -42,7 +66,8 @@
 
         /// <summary>
         /// This is a linear, case-sensitive scan. With duplicate names, the first match in list
-        /// order wins, and null is returned when no action matches.
+        /// order wins, and null is returned when no action matches. Sort keeps the order of equal
+        /// names, so it does not change which action wins. GetAll returns the other matches too.
         /// </summary>
         public Action Get(string actionName)
         {
@@ -54,6 +79,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every action with exactly this name in list order, so the first element is the
+        /// action that Get returns. The array is empty when no action matches.
+        /// </summary>
+        public Action[] GetAll(string actionName)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (Action action in this)
+            {
+                if (action.ActionName == actionName)
+                    matches.Add(action);
+            }
+            return (Action[])matches.ToArray(typeof(Action));
+        }
+
         public void RegisterAll()
         {
             foreach (Action action in this)
@@ -62,11 +102,20 @@
 
         /// <summary>
         /// The list is sorted in place with this class's own Compare, so the actions end up ordered
-        /// by ActionName.
+        /// by ActionName. Actions whose names compare as equal keep their relative order.
+        /// ArrayList.Sort does not guarantee that, so positions are sorted instead of the actions.
         /// </summary>
         public void Sort()
         {
-            this.InnerList.Sort(this);
+            object[] items = InnerList.ToArray();
+            ArrayList positions = new ArrayList(items.Length);
+            for (int i = 0; i < items.Length; i++)
+                positions.Add(i);
+
+            positions.Sort(new PositionComparer(items, this));
+
+            for (int i = 0; i < items.Length; i++)
+                InnerList[i] = items[(int)positions[i]];
         }
 
         public Action[] ToArray()
@@ -85,7 +134,8 @@
 
         /// <summary>
         /// Both arguments are cast to Action, so a non-Action element throws. string.Compare is
-        /// culture-sensitive and places a null name before any non-null one.
+        /// culture-sensitive and places a null name before any non-null one. Zero means only that
+        /// the names compare as equal; Sort then falls back on the list order.
         /// </summary>
         public int Compare(object x, object y)
         {
